The subtitle tests only check each conversion one way, and parsing is checked only on a WebVTT file. Nothing shows that an SRT survives a trip to VTT and back unchanged, or how SRT cues with CRLF line ends and numbers parse. Both should be covered.

`SubtitlesConvertBothWays` converts the `Srt` constant to VTT and compares the text, and separately converts a hand-written VTT to SRT. Each direction is checked on its own input. A fault that only shows when the two are chained would pass both asserts. Examples are a conversion that drops inline tags on the way back, or one that renumbers cues wrongly. `SubtitleParseNormalisesTimesAndSkipsHeaders` feeds `SubtitleTools.Parse` cues only in a `.vtt` file. The SRT-specific work of skipping the numeric identifier lines and turning comma times into the dotted form is therefore never pinned down directly.

For the round trip I keep the path that "Convert to VTT" returns and run "Convert to SRT" on it. The result must equal `Srt` character for character. The SRT-to-VTT assert already shows that `<i>line</i>` is kept, so the trip back should give "Second <i>line</i>" under cue 2. The VTT file is talk.vtt. Converting it writes next to the existing talk.srt, so the program probably picks a numbered name, as the archive test shows with "a 2.zip". I read the returned path instead of assuming a name. A new test file seemed heavier than needed; chaining the existing output reuses the expected strings already in the test.

For parsing I reuse `Srt` with every "\n" turned into "\r\n", written as c.srt. This checks CRLF handling on the SRT path as the VTT case already does. The cues should come out as ("00:00:01.000", "00:00:02.500", "Hello there") and ("00:00:03.000", "00:00:04.000", "Second <i>line</i>"). The numbers "1" and "2" must not leak into the text, and the commas must become dots, matching the `Start` form the VTT case expects. Parse keeps markup, since only transcripts strip it, so the tag stays in the text. I compare a projection to (Start, End, Text) tuples against a collection expression, in the same style the file uses for directory listings.

Under the present code the SRT input is never parsed on its own, and the VTT output is never fed back. With the new lines the round trip must give back `Srt` unchanged, and the CRLF SRT must give exactly those two tuples.

@@ -32,8 +32,12 @@
         var vtt = Write(dir, "film.vtt", Vtt);
         // SRT to VTT adds the header, drops the cue numbers, turns the commas into dots and keeps
         // the <i> tag.
+        var toVtt = Helpers.RunOne("Convert", "Convert to VTT", srt);
         Assert.Equal("WEBVTT\n\n00:00:01.000 --> 00:00:02.500\nHello there\n\n00:00:03.000 --> 00:00:04.000\nSecond <i>line</i>\n",
-            File.ReadAllText(Helpers.RunOne("Convert", "Convert to VTT", srt)));
+            File.ReadAllText(toVtt));
+        // Converting that VTT back gives the original SRT, numbers, commas and tag included. The
+        // name talk.srt is taken, so the returned path is read rather than assumed.
+        Assert.Equal(Srt, File.ReadAllText(Helpers.RunOne("Convert", "Convert to SRT", toVtt)));
         // VTT to SRT numbers the cues, expands 00:03.000 to 00:00:03,000 and drops the align
         // setting.
         Assert.Equal("1\n00:00:01,000 --> 00:00:02,500\nHello there\n\n2\n00:00:03,000 --> 00:00:04,000\nSecond line\n",
@@ -52,6 +56,12 @@
         var cues = SubtitleTools.Parse(Write(dir, "a.vtt", "\uFEFFWEBVTT\r\n\r\nintro\r\n00:05.000 --> 00:06.500 line:0\r\nOne\r\ntwo\r\n\r\nNOTE no timing\r\n"));
         var cue = Assert.Single(cues);
         Assert.Equal(("00:00:05.000", "00:00:06.500", "One\ntwo"), (cue.Start, cue.End, cue.Text));
+        // An SRT with CRLF line ends: the cue numbers are skipped, the commas become dots and the
+        // markup stays in the text.
+        var srtCues = SubtitleTools.Parse(Write(dir, "c.srt", Srt.Replace("\n", "\r\n")));
+        Assert.Equal(
+            [("00:00:01.000", "00:00:02.500", "Hello there"), ("00:00:03.000", "00:00:04.000", "Second <i>line</i>")],
+            srtCues.Select(c => (c.Start, c.End, c.Text)));
         // A file with no cue at all throws instead of giving an empty list.
         Assert.Throws<OrbitException>(() => SubtitleTools.Parse(Write(dir, "b.srt", "no cues here\n")));
     }
